Every test that starts its own device stand-in pays overhead on top of launching the child. The child's console output is read and thrown away, yet each line is first decoded and built into a string, for as long as the device talks. The location of the executable and the private device table's metadata are also worked out again every time, though neither changes during a run. Make starting a stand-in and draining its output cheaper. The readiness wait, the child's arguments, the forgetting of an earlier device and everything tests use must stay the same.

The constructor starts the child, waits for its first output line, and then leaves a background thread looping on StandardOutput.ReadLine until it returns null. Nothing looks at those lines; the loop exists only so that the child never blocks on a full pipe. Still, every line is decoded from bytes to characters, scanned for its end and allocated as a string before it is dropped. That loop runs as long as the device does, which makes it the one truly repeated path here, and its cost grows with how chatty the device is.

Two smaller costs recur as well. The constructor rebuilds the executable's path from the test assembly's location each time, and Forget looks up the Devices field on SubDevice by name each time. Both answers are fixed once the assemblies are loaded. Tests construct stand-ins individually as well as through a class fixture, and at least one calls Forget directly, so this is repeated work in a normal run. I expect launching mono to remain the largest part of a start; what I can remove is the waste around it.

For the drain, I read raw bytes from the BaseStream into one reused 4096-byte buffer until Read returns 0. Suppose the child prints 1000 lines of 40 ASCII characters, each with a one-byte newline: 41,000 bytes. The present loop makes 1000 strings from that. The new one makes none, and if the data is already waiting it can finish in as few as 11 reads. If the child prints one line at a time with pauses, the number of reads stays about the same, but the decoding and the strings still go away.

BeginOutputReadLine is the obvious alternative, but it still assembles a string per line, and it does not mix with the synchronous ReadLine used for readiness. Not redirecting the output at all would lose the readiness signal. Reading blocks of characters through the StreamReader would avoid the strings but keep the decoding, for no gain. So the first line stays a ReadLine on the reader, and only what follows goes to the underlying stream.

That switch needs care, because the reader may already have buffered bytes beyond the first line. Those bytes never reach the new loop, which would be a bug if anyone wanted them; here they have already left the pipe and were going to be discarded anyway. After the switch nothing in the constructor touches the reader again, so the two do not compete. If the child exits at once, ReadLine returns null and the first Read returns 0, so the thread ends just as it does today. Killing the child closes its end of the pipe and ends the loop the same way. The thread stays a background thread, so it cannot hold up the end of a run.

The path becomes a static value. With the test assembly in /w/tests/Ixdenex.Tests/bin/Debug/net48, both the present expression and the stored one give /w/stubs/DspDevice/bin/Debug/net48/DspDevice.exe; the difference is that a second stand-in reuses the string. The port, password and model still go into the arguments per instance, since the port is probed anew each time and the model depends on the constructor's argument.

In Forget I keep only the FieldInfo and not the dictionary it points to. Holding the dictionary would save one more reflective read, but it would go stale if SubDevice ever replaced its table, and I would have to check that it never does. Reading the value on each call keeps the lock and the removal on whatever table is current. Looking the field up in a static initializer does not throw if the name is missing; GetField returns null, and the failure still surfaces inside Forget, as it does now.

The _process field keeps its name and type, because a test fetches it by that name. Existing tests that log in through a stand-in should cover the readiness wait and the arguments. A useful extra check would have the child write well over a pipe's capacity after its first line and then confirm that a login still succeeds, and another would start two stand-ins in turn and confirm that the second is asked for its info afresh. I would not assert on timings, which would only make the suite flaky.

@@ -16,6 +16,19 @@
     {
         public const string Password = "s3cret";
         public static readonly IPAddress Ip = IPAddress.Loopback;
+
+        /// <summary>How many bytes of the child's output are taken at once at most.</summary>
+        private const int DrainSize = 4096;
+
+        /// <summary>The stand-in's program: the same for the whole run, so worked out once.</summary>
+        private static readonly string ExePath = Path.GetFullPath(Path.Combine(
+            Path.GetDirectoryName(typeof(StandIn).Assembly.Location),
+            "../../../../../stubs/DspDevice/bin/Debug/net48/DspDevice.exe"));
+
+        /// <summary>Where SubDevice keeps the known devices. Only the field is kept: its value is read at each use.</summary>
+        private static readonly FieldInfo DevicesField = typeof(SubDevice).GetField("Devices",
+            BindingFlags.NonPublic | BindingFlags.Static);
+
         private readonly Process _process;
 
         public StandIn() : this("plain")
@@ -26,12 +39,12 @@
         {
             int port;
             using (var probe = new UdpClient(new IPEndPoint(Ip, 0))) port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
-            var exe = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(StandIn).Assembly.Location),
-                "../../../../../stubs/DspDevice/bin/Debug/net48/DspDevice.exe"));
-            _process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --port {port} --password {Password} --model {model}")
+            _process = Process.Start(new ProcessStartInfo("mono", $"\"{ExePath}\" --port {port} --password {Password} --model {model}")
                 { UseShellExecute = false, RedirectStandardOutput = true });
+            // The first line says that the device is up; what the reader has buffered after it is not needed.
             _process.StandardOutput.ReadLine();
-            new Thread(() => { while (_process.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+            var output = _process.StandardOutput.BaseStream;
+            new Thread(() => Drain(output)) { IsBackground = true }.Start();
             UDP.DevicePort = port;
             Forget();
             DevManager.SearchEndPoint = new IPEndPoint(Ip, port);
@@ -41,7 +54,7 @@
         /// <summary>A new device at this address: a login asks it for its info, not what an earlier stand-in told.</summary>
         public static void Forget()
         {
-            var known = (System.Collections.IDictionary)typeof(SubDevice).GetField("Devices", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var known = (System.Collections.IDictionary)DevicesField.GetValue(null);
             lock (known) known.Remove(Ip);
         }
 
@@ -49,6 +62,16 @@
         {
             DevManager.LoginOff();
             _process.Kill();
+        }
+
+        /// <summary>
+        /// Takes the child's output until it ends, so that the child never blocks on a full pipe.
+        /// Nobody reads it, so the bytes are dropped as they come, without making text of them.
+        /// </summary>
+        private static void Drain(Stream output)
+        {
+            var buffer = new byte[DrainSize];
+            while (output.Read(buffer, 0, buffer.Length) > 0) { }
         }
 
         /// <summary>Runs start and waits (5 s at most) for the first raise of the event that matches.</summary>
